Setting Range on a cell format to a single cell in A1 style, such as B2, throws an exception, because only text with a colon is accepted. B2 is an ordinary way to name one cell, so layouts should be able to use it. It should behave exactly as B2:B2 does, including when Range is read back. Ranges that already work, and other malformed text, should be treated as they are today.

The Range setter requires two parts separated by a colon once it has dealt with null or empty text. When the text is B2, there is only one part, so reading array[1] throws an IndexOutOfRangeException. The documentation of the property only asks for A1 format, and B2 satisfies that, so the failure contradicts what a layout author would expect. The author has to know that one cell must be written as B2:B2.

I want the setter to expand a single cell into the two-part form before the text is parsed, and to keep the expanded text as the value of Range. The alternative is to keep B2 as it was given and reuse array[0] when there is no second part. That would fix the indices, but every reader of the text would then have to cope with two shapes. The PDF layout code calls OffsetFirst, OffsetLast and Offset, and it passes cell.Range to SetAlignment. Those readers probably rely on the colon, so one stored shape is the safer choice. It also means that B2 and B2:B2 leave the same text in Range. The visible consequence is that a caller who assigns B2 reads back B2:B2, so the property documentation should say so.

The expansion has to be narrow. If I doubled every text without a colon, then 5 would become 5:5, which has no column letters, and it could slip through with a meaningless column index instead of failing. I therefore add IsSingleCell, which accepts only one or more letters from A to Z, in either case, followed by one or more digits up to the end of the text. The texts 5, ABC and $B$2 do not match, so they still reach the parser without a colon and fail at array[1] as they do now. The check runs after the return for null or empty text, so IsSingleCell never receives null.

For B2, the present lines throw. Under the new lines, IsSingleCell counts one letter and one digit, which covers the whole text, and the setter stores B2:B2. Both column indices are then 1 and both row indices are 1, zero-based. For B2:D5, the digit scan stops at the colon, before the end of the text, so IsSingleCell returns false. The text stays as it is and gives first column 1, last column 3, first row 1 and last row 4, as before. Lowercase b2 becomes b2:b2, because the expansion does not alter the case.

A test should pin down the four indices and the text read back for B2, and also for a cell with several letters and digits such as AB12. It should call Offset on a cell that was assigned B2, since that is where the stored shape matters. It should also check that B2:D5 keeps its text and indices, and that 5, ABC and $B$2 still throw.

@@ -59,6 +59,7 @@
 		//------------------------------
 		/// <summary>
 		/// セル範囲。A1フォーマットで記載。
+		/// 単一セル（例：B2）も指定可能で、B2:B2の形式で保持する。
 		/// </summary>
 		//------------------------------
 		[DefaultValue("")]
@@ -83,7 +84,13 @@
 					this.lastRow = -1;
 					return;
 				}
-				// A non-empty range needs two parts separated by a colon, and each part needs
+				// A single cell such as B2 is stored as B2:B2, so everything that reads the text
+				// afterwards finds both ends.
+				if (CellFormatEntity.IsSingleCell(this.range))
+				{
+					this.range = string.Format("{0}:{0}", this.range);
+				}
+				// From here the text needs two parts separated by a colon, and each part needs
 				// digits; otherwise array[1] or int.Parse throws. Example: B2:D5 gives first
 				// column 1 (B is 2, minus 1), last column 3, first row 1 and last row 4, all
 				// zero-based.
@@ -319,6 +326,25 @@
 		private string ToAlphabet(int value)
 		{
 			return StringUtils.ToAlphabet(value).ToUpperInvariant();
+		}
+
+		private static bool IsSingleCell(string field)
+		{
+			// True only for letters A to Z followed by digits up to the end of the text. B2 and
+			// ab12 match, while 5, ABC, $B$2 and B2:D5 do not.
+			int letterEnd = 0;
+			while (letterEnd < field.Length
+				&& char.ToUpperInvariant(field[letterEnd]) >= 'A'
+				&& char.ToUpperInvariant(field[letterEnd]) <= 'Z')
+			{
+				letterEnd++;
+			}
+			int digitEnd = letterEnd;
+			while (digitEnd < field.Length && field[digitEnd] >= '0' && field[digitEnd] <= '9')
+			{
+				digitEnd++;
+			}
+			return letterEnd > 0 && digitEnd > letterEnd && digitEnd == field.Length;
 		}
 
 		private static int ExtractNumber(string field)
